While the jackpot bonus counts up on the second page, the win amount is formatted into a new string and assigned to its label on every rendered frame, even when the number has not moved. That is steady garbage and label work for the whole count, while the fireworks object is also active. Please make the count-up much cheaper per frame. It is fine if the number on screen changes fewer times a second, as long as it still reads as a running counter. The final amount, the moment the collect button appears and what closing early shows must stay as they are.

The cost sits in the count-up part of Update. Each frame adds a truncated step to m_HalfWinBouns, checks whether m_WaitGo has passed NumSpeed, and then unconditionally runs the "n0" formatting and assigns the result to WinBouns_Lab.text. The additions and the comparison are almost free. The formatting allocates a string every time, and the assignment probably makes the label rebuild its text geometry, which I expect to be the larger share, though I would confirm that in the profiler.

Concrete numbers help. StartSecond sets ChangNumSpeed so that a bonus of 80000 runs at 10000 per second. With steady frames of 1/64 s, each frame is worth 156.25, which the cast to long cuts to 156. The label today reads 156, 312, 468, 624 on the first four frames, a fresh string each time. The finish test is strictly greater than 8 seconds, so it passes on frame 513, and by then the label has been written 513 times. Nobody can read sixty-odd different numbers a second, so most of that work buys nothing.

My first thought is to skip the assignment when the value is unchanged. On its own that barely helps, because a step between 0 and 1 is raised to 1, so any positive bonus moves the counter on every frame. It only pays off for a zero bonus, where the rate is 0 and the same "0" is formatted again and again. So the main saving has to come from refreshing the label less often, with the unchanged-value check as a cheap addition.

I therefore give the label its own small timer. m_ShowGo collects frame time while the count is running, and once it reaches m_ShowTime, 0.05 seconds, the label is refreshed and the timer returns to zero. In the example above, four frames make 0.0625 seconds, so the label goes straight to 624 on the fourth frame and 1248 on the eighth. Frame 512 brings the 128th refresh, at 79872, and frame 513 writes 80000. That is 129 writes where there are 513 now.

Another option is to compute the shown number from elapsed time, only when a refresh is due, and drop the per-frame accumulation. I decide against it. The truncation and the raise to 1 both shape the numbers the player sees, and a time-based formula would give different ones. The accumulation is plain arithmetic and is not what costs anything, so I leave it running every frame. Every intermediate number that does appear is then exactly the one that the same frame would show today. A very small bonus can still run past its final value before it snaps back, as it does now; that is a question of behaviour rather than speed, and I leave it alone.

The finishing frame must not wait for the timer. When m_WaitGo exceeds NumSpeed, the branch that enables WinCollectGo also sets the running value to m_OnClickBonus, so I refresh the label right there and keep the timer in the else branch. The exact amount and the collect button still arrive on the same frame, whatever m_ShowGo holds at that point.

Two places refresh the number with slightly different types. Update casts to int before formatting, while OnClickClose formats the long bonus directly. I want one helper, ShowWinNum, to do the comparison and the formatting, so it takes a long and Update keeps its cast at the call. Both spots then produce the same text as before, including for amounts beyond the int range, where the two already differ. Folding that difference away would change what is displayed, which is not wanted here.

The helper compares against m_ShownWin, so that field has to agree with what is really on the label. StartSecond writes "0" directly, since I cannot assume what text the label holds before then, and it sets m_ShownWin to 0 beside it. It also clears m_ShowGo, so the count begins with a full interval. The first non-zero number therefore appears about 0.05 seconds into the count instead of on its first frame. With a zero bonus, nothing is formatted after that initial write, not even on the finishing frame, because the value already matches.

Closing early is the other path that must stay exact. OnClickClose stops the count and shows the bonus at once, with no regard for the timer. Through the helper it writes whenever the label lags behind, and it skips only when the label already shows that number. On slow devices, where a frame lasts 0.05 seconds or more, the timer is due every frame, so the counter behaves as it does now and never falls further behind.

A test should drive the count with fixed frame times and pin down four things: the label changes no more often than the interval allows, it reads the exact bonus on the frame WinCollectGo becomes active, closing between two refreshes shows the full bonus immediately, and a zero bonus keeps "0" without further writes. Checking by eye that twenty changes a second or slightly fewer still look like a rolling counter is worthwhile too. If it feels coarse, m_ShowTime is the one value to tune.

@@ -31,11 +31,22 @@
     int m_OnClickType = 0;
     int m_OnClickType2 = 0;
     /// <summary>
-    /// m_OnClickBonus is the final payout; m_HalfWinBouns is the running value shown during the
-    /// count-up.
+    /// m_OnClickBonus is the final payout; m_HalfWinBouns is the running value of the count-up,
+    /// which moves every frame but reaches the label only every m_ShowTime seconds.
     /// </summary>
     long m_OnClickBonus = 0;
     long m_HalfWinBouns = 0;
+
+    /// <summary>
+    /// m_ShowTime is the shortest time in seconds between two label refreshes of the count-up;
+    /// m_ShowGo is the time since the last one.
+    /// </summary>
+    float m_ShowTime = 0.05f;
+    float m_ShowGo = 0f;
+    /// <summary>
+    /// The number WinBouns_Lab shows now, so an unchanged value is not formatted again.
+    /// </summary>
+    long m_ShownWin = 0;
 
     /// <summary>
     /// Counts LabEnd calls; the third call moves on to StartSecond.
@@ -130,16 +141,26 @@
                 step = 1;
             m_HalfWinBouns += (long)step;
             // After more than 8 seconds the counter snaps to the exact bonus and the collect
-            // button appears.
+            // button appears. This frame refreshes the label without waiting for m_ShowTime.
             if (m_WaitGo > NumSpeed)
             {
                 m_WaitTime_f = false;
 
                 WinCollectGo.SetActive(true);
                 m_HalfWinBouns = m_OnClickBonus;
-            }
-            WinBouns_Lab.text = ((int)m_HalfWinBouns).ToString("n0");
-
+                ShowWinNum((int)m_HalfWinBouns);
+            }
+            else
+            {
+                // Formatting and assigning the text is the costly part of the count-up, so it
+                // runs only when a refresh is due.
+                m_ShowGo += Time.deltaTime;
+                if (m_ShowGo >= m_ShowTime)
+                {
+                    m_ShowGo = 0f;
+                    ShowWinNum((int)m_HalfWinBouns);
+                }
+            }
         }
         if (m_IfDelay)
         {
@@ -324,6 +345,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts num on the win label, and does nothing when the label already shows it.
+    /// </summary>
+    void ShowWinNum(long num)
+    {
+        if (num == m_ShownWin)
+            return;
+        m_ShownWin = num;
+        WinBouns_Lab.text = num.ToString("n0");
+    }
+
     void StartSecond()
     {
         // Hides the pick page and shows the reward art for tiers 1 to 3; any other tier shows
@@ -345,7 +377,11 @@
         }
         m_WaitTime_f = true;
 
+        // Written directly, because the label's text before this point is not tracked by
+        // m_ShownWin.
         WinBouns_Lab.text = "0";
+        m_ShownWin = 0;
+        m_ShowGo = 0f;
         m_HalfWinBouns = 0;
         // long divided by double gives a double rate, e.g. 80000 / 8 = 10000 per second.
         ChangNumSpeed = (double)(m_OnClickBonus / NumSpeed);
@@ -391,7 +427,7 @@
         if (m_WaitTime_f)
         {
             m_WaitTime_f = false;
-            WinBouns_Lab.text = m_OnClickBonus.ToString("n0");
+            ShowWinNum(m_OnClickBonus);
         }
         m_ControlMgr.m_DBMgr.m_slotsDB.allJackPotPlaying = false;
     }
